In lookup columns with a value set, translation between stored values and shown labels is unreliable for real-typed properties. Picking a label stores a number parsed back from the shown text instead of the value-set entry it stands for, so precision can be lost and the cell may no longer match its entry. Stored text that is not one plain number, such as a list or range, should get normal unit formatting, not raise an error or be misread. A failure while translating or loading a value set must never leave the user's thread in a different culture.

The value set of an input column becomes a list of pairs, a stored string and the text shown for it. Two methods use that list in opposite directions: ValueToDisplayValue goes from stored string to label, and DisplayValueToValue goes from label to stored string. I expect these to be inverses for every entry in the list. For real-typed properties they are not, and the supporting culture handling is fragile as well.

The first gap is in DisplayValueToValue. It checks for DwgReal before it looks at the constraint, so a real column never consults its labels. Whatever the user picks goes through RangeParser.SystemRangeToCanonical, and the result of that parse is what gets stored. The label itself comes from CanonicalToSystemRange, which formats a canonical string for the column's units. If that formatting rounds, which is probably the case for most unit settings, the round trip cannot recover the original number.

Take an entry whose stored value is "0.3333333333" and suppose the unit format shows it as "0.33". Today, picking "0.33" sends that text to SystemRangeToCanonical, which most likely yields "0.33", and that is what comes back. On the next display, ValueToDisplayValue compares 0.33 with 0.3333333333 through Util.FuzzEqual. With any tight tolerance that fails, so the cell no longer maps to the entry the user chose. With labels consulted first, "0.33" returns "0.3333333333" directly and the comparison succeeds.

There is a locale side to the same gap. The labels are built while the thread culture is invariant, but DisplayValueToValue parses them in whatever culture the user runs. If the parser honours the current culture, a label written with a point could be read differently under a locale that uses a comma. Matching the label as a string avoids the question, because nothing has to be parsed for text that came out of the list.

The second gap is in ValueToDisplayValue. For a real column it calls System.Convert.ToDouble on the cell text for each list entry, guarded only against an empty string. The parser's own name suggests that canonical text can be a range or a list. A cell holding "[1,5]" in a column with a value set throws FormatException before any label can be returned. A cell holding "1,5" is arguably worse: under invariant culture the comma is accepted as a thousands separator, so the text reads as 15 and can match an entry for 15.

Such text can never equal a single entry, so the right answer is simply no match. The method already has a sensible path for that, since an unmatched real value goes on to CanonicalToSystemRange. I only need the lookup to decline politely. Using double.TryParse with NumberStyles.Float and the invariant culture does it: "[1,5]" and "1,5" are both rejected, "2.5" still parses to 2.5, and an empty string is rejected as the length check does today.

The third gap is the culture switch. ValueToDisplayValue sets the thread to InvariantCulture and puts it back on both return paths and after the loop, but not when something throws in between. The FormatException above is exactly such a case, so one odd cell would also leave the thread formatting numbers and dates in invariant style. Once the parse names its culture explicitly, that method does not need to touch the thread at all, and the problem goes away instead of being guarded.

Initialize has the same weakness in a quieter form. It switches the culture before walking ValueSetValues and restores it after the loop, while the surrounding catch swallows Autodesk.AutoCAD.Runtime.Exception and marks the column Invalid. If a property read or unit conversion raises that exception during the loop, the column is hidden and execution carries on with the thread still invariant. Nothing signals it, which makes it harder to notice than the display case.

I cannot drop the switch there as I do in the other method. The loop calls CanonicalToSystemRange, whose signature takes no culture, and the existing comment says the conversion routines can return bad values under the user's locale. So I keep the switch, save the caller's culture before the try, and restore it in a finally. That also covers exceptions the catch does not handle, such as an InvalidCastException from unboxing a flip value as short. The commit then runs before the restore, which should be harmless since it formats no text.

For DisplayValueToValue I considered searching labels only inside the real branch and leaving the other branch alone. That would give two copies of the same loop with the same rules. One search ahead of the type check is easier to follow: if a label matches, its stored value is returned whatever the type. Otherwise a real column parses the text as before, a non-real column with a list yields null as before, and a column without a list passes the string through.

Duplicate labels need a decision. The present non-real loop does not stop at a match, so the last entry wins, and I keep that. For real columns it is a new situation: two entries that format to the same text cannot be told apart from that text, and the last one will be chosen. That is still an actual member of the value set, which seems better than a rounded number that may belong to neither. Resolving it properly would need the grid to hand over the chosen entry and not its text.

I also considered storing more precise labels so that parsing would recover the value. That changes what users see in the drop-down and ignores their unit precision, so I reject it. Text typed into a real column that is not a label keeps going through SystemRangeToCanonical, including the rule that a whitespace-only result becomes null. The grid calls both methods with one argument shape each, and those signatures stay as they are.

The numeric comparison itself stays with Util.FuzzEqual, and the first matching entry still supplies the label. The entry side keeps using System.Convert.ToDouble, now with the invariant culture passed in, because those strings were written by ToString under that same culture. I parse the cell once before the loop, not once per entry, since its value does not change while the list is walked. Non-real columns keep comparing with Equals.

Tests should pin down the round trip first: for every entry of a real value set with distinct labels, the label converts to the exact stored string, and that string converts back to the label. Next come "[1,5]" and "1,5" in a column whose set contains 15, neither of which may return the label for 15 or raise FormatException from the lookup. Running these under a comma-decimal culture and checking CurrentCulture afterwards covers the thread state. A conversion that raises an AutoCAD runtime exception during Initialize should leave the column Invalid and the culture as it was.

@@ -93,6 +93,10 @@
         mbVisible = true;
         mbInvertibleEnabled = true; // by default
         mConstraint = new Constraint();
+
+        // Saved outside the try so that the finally below can put it back on every way out,
+        // including an exception raised while the value set is being read.
+        System.Globalization.CultureInfo saveCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
 
         try
         {
@@ -138,7 +142,7 @@
 
                                 // change to InvariantCulture so we get the value with the "."
                                 // conversion routines can get a bad return value with your locale.
-                                System.Globalization.CultureInfo saveCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+                                // The finally at the end of this method restores the culture.
                                 System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
                                 foreach (object val in mPropertyDesc.ValueSetValues)
@@ -181,9 +185,6 @@
                                         mConstraint.List.Add(new ConstraintValue(sValue, sDisplayValue));
                                     }
                                 }
-                                // Restores the caller's culture once all value-set entries have
-                                // been added.
-                                System.Threading.Thread.CurrentThread.CurrentCulture = saveCultureInfo;
                             }
                         }
                     }
@@ -198,6 +199,12 @@
             // already set, such as the descriptor and name, are kept.
             mnColumnType = ColumnType.Invalid;
             mbVisible = false;
+        }
+        finally
+        {
+            // Reading a value set switches the thread to the invariant culture; the caller always
+            // gets its own culture back, whether or not the column could be filled.
+            System.Threading.Thread.CurrentThread.CurrentCulture = saveCultureInfo;
         }
     }
 
@@ -340,43 +347,32 @@
                 // invariant culture, and other columns compare with Equals.
                 if (HasConstraint && mConstraint.HasList)
                 {
-                    // change to InvariantCulture so we get the value with the "."
-                    // conversion routines can get a bad return value with your locale.
-                    System.Globalization.CultureInfo saveCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-                    System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                    bool bReal = (Autodesk.AutoCAD.Internal.Constants.DwgDataType)mColumnDesc.PropertyType == Autodesk.AutoCAD.Internal.Constants.DwgDataType.DwgReal;
+
+                    // Text that is not one plain number, such as a list or a range, cannot equal a
+                    // single entry. It matches nothing here and gets the unit format below.
+                    double dValue = 0.0;
+                    bool bNumber = bReal && double.TryParse((string)obj,
+                                                            System.Globalization.NumberStyles.Float,
+                                                            System.Globalization.CultureInfo.InvariantCulture,
+                                                            out dValue);
 
                     foreach (ConstraintValue cv in mConstraint.List)
                     {
-                        Autodesk.AutoCAD.Internal.Constants.DwgDataType propType = (Autodesk.AutoCAD.Internal.Constants.DwgDataType)mColumnDesc.PropertyType;
-                        if (propType == Autodesk.AutoCAD.Internal.Constants.DwgDataType.DwgReal)
+                        bool bMatch;
+                        if (bReal)
                         {
-                            // have to convert the two strings before comparing
-                            string sStr1 = (string)obj;
-                            if (sStr1.Length > 0)
-                            {
-                                double d1 = System.Convert.ToDouble(sStr1);
-                                double d2 = System.Convert.ToDouble(cv.Value);
-                                if (Util.FuzzEqual(d1, d2))
-                                {
-                                    // The culture is restored on this early return as well as
-                                    // after the loop, so both exits leave the thread's culture as
-                                    // it was.
-                                    System.Threading.Thread.CurrentThread.CurrentCulture = saveCultureInfo;
-                                    return cv.DisplayName;
-                                }
-                            }
+                            bMatch = bNumber && Util.FuzzEqual(dValue, System.Convert.ToDouble(cv.Value, System.Globalization.CultureInfo.InvariantCulture));
                         }
                         else
                         {
-                            if (obj.Equals(cv.Value))
-                            {
-                                System.Threading.Thread.CurrentThread.CurrentCulture = saveCultureInfo;
-                                return cv.DisplayName;
-                            }
+                            bMatch = obj.Equals(cv.Value);
+                        }
+                        if (bMatch)
+                        {
+                            return cv.DisplayName;
                         }
                     }
-                    // set culture back to default
-                    System.Threading.Thread.CurrentThread.CurrentCulture = saveCultureInfo;
                 }
                 // When no label matched, a real value is converted from canonical to the user's
                 // unit format; other types, and private columns, are returned unchanged.
@@ -411,8 +407,28 @@
         string str = (string)displayVal;
         object ret = null;
 
-        // The real-type check comes before the constraint check, so text in a real column is
-        // parsed by SystemRangeToCanonical and never matched against the labels.
+        // Labels are looked up first whatever the property type, so a label gives back the exact
+        // stored value and not a number parsed again from the shown text. The loop does not stop
+        // at a match, so with duplicate labels the last entry's value wins.
+        bool bHasList = HasConstraint && mConstraint.HasList;
+        bool bLabelFound = false;
+        if (bHasList)
+        {
+            foreach (ConstraintValue cv in mConstraint.List)
+            {
+                if (cv.DisplayName == str)
+                {
+                    ret = cv.Value;
+                    bLabelFound = true;
+                }
+            }
+        }
+        if (bLabelFound)
+        {
+            return ret;
+        }
+
+        // Any other text in a real column is parsed by SystemRangeToCanonical.
         if ((Autodesk.AutoCAD.Internal.Constants.DwgDataType)LookupColumnDescriptor.PropertyType == Autodesk.AutoCAD.Internal.Constants.DwgDataType.DwgReal)
         {
             string valStr;
@@ -425,20 +441,9 @@
                 ret = valStr;
             }
         }
-        else if (HasConstraint && mConstraint.HasList)
-        {
-            // The loop does not stop at a match, so with duplicate labels the last entry's value
-            // wins; text matching no label yields null.
-            foreach (ConstraintValue cv in mConstraint.List)
-            {
-                if (cv.DisplayName == str)
-                {
-                    ret = cv.Value;
-                }
-            }
-        }
-        else
-        {
+        else if (!bHasList)
+        {
+            // With a list present, text matching no label yields null instead.
             ret = str;
         }
         return ret;
